The example client always talks to the "Clientes" provider when it exercises the IAppServer calls, because that name is written into every call. Anyone who wants to try the Midas side against another provider has to change and rebuild the program. It should accept an optional fourth argument naming the provider, and keep "Clientes" when that argument is absent or empty. Today a short command line also ends in an unhandled exception. Since the argument list is about to grow, a short command line should instead print a usage line and exit with code 2.

Right now Main reads args[0], args[1] and args[2] without looking at args.Length. It logs in and runs the KNmImser methods, then switches to the IAppServer view of the same instance. There the provider name "Clientes" appears as a literal in six places: AS_ApplyUpdates, AS_GetRecords, AS_DataRequest, AS_GetParams, AS_RowRequest and AS_Execute. AS_GetProviderNames is the only Midas call without a provider argument. A user who runs the example against a server without a "Clientes" provider, or who wants to see how another provider answers, has no way to say so from the command line.

The natural home for the choice is the command line the class summary already documents, HOST PORT USER. I want one optional trailing argument, PROVIDER. It goes last so that every existing three-argument invocation keeps its meaning. A named switch would need parsing the file does not have. An environment variable would hide the choice from the usage line. A single positional argument matches how host, port and user already arrive.

The six literals become one local, provider, read once at the top of Main. The default sits in a private constant, DefaultProvider, so the value "Clientes" is written once and its role is named. If args[3] is present and non-empty it wins. Otherwise the constant applies. An empty fourth argument falling back to the default is deliberate. An empty provider name can never address a real provider on the server, and a script that builds the command line from an unset variable should behave like one that leaves it out. Any arguments after the fourth stay ignored, as extras beyond the third are ignored today. I do not want to start rejecting command lines that currently run.

The argument count needs attention too, now that it varies. The Main comment openly says that fewer than three arguments throw before any server call, and in practice that means an IndexOutOfRangeException with a stack trace. With an optional fourth argument the user needs to learn the shape of the command line from somewhere. So when args.Length is below three, Main writes "Usage: Example.exe HOST PORT USER [PROVIDER]" to standard error and returns 2. Exit code 1 already means the login was refused, so 2 keeps the two failures apart for a calling script. The check comes before new KNmImser(), which keeps the promise that nothing touches the server.

The rest of the Midas section keeps its shape. The owner and parameters handling, the DBNull special case and the order of the calls all stay. Only the first argument of those six calls changes from the literal to provider. The KNmImser calls before the switch never take a provider and are untouched. So is ProgramLogin's exit code 1 path.

Comments have to follow. The header comment gains a sentence about the optional provider and the usage exit. The class summary shows the new synopsis with [PROVIDER]. The Main summary no longer says that short argument lists throw; it says they print the usage line and return 2. The new constant gets a one-line summary in the same style as Show's.

Some examples show the difference. With "srv 211 ana" the present code sends "Clientes" to all six Midas calls. The new code does the same because provider falls back to DefaultProvider, so output and exit code 0 are unchanged. With "srv 211 ana Facturas" the present code ignores "Facturas" and still uses "Clientes". The new code passes "Facturas" to all six calls, AS_GetRecords("Facturas", -1, …) for example. With "srv 211" the present code fails on args[2] with an exception. The new code prints the usage line on standard error and exits with 2 before any server object exists. With "srv 211 ana" followed by an empty string, the new code uses "Clientes".

A test should pin down four things: exit code 2 and no server construction for zero, one and two arguments; "Clientes" reaching every provider-taking IAppServer call when three arguments or an empty fourth are given; a given fourth argument reaching all six of those calls and none of the KNmImser calls; and a refused login still returning 1 whatever provider was named.

@@ -2,7 +2,9 @@
  * Logs in to the application server named on the command line, calls each KNmImser operation once
  * and prints what comes back. The login result gates everything else: a nonzero result ends the
  * run with exit code 1. The later calls go first through KNmImser's own methods, then through its
- * IAppServer interface, and Dispose comes last.
+ * IAppServer interface, and Dispose comes last. An optional fourth argument names the provider
+ * the IAppServer calls use, "Clientes" when it is absent or empty; fewer than three arguments
+ * print a usage line and end the run with exit code 2.
  */
 using System;
 using System.Linq;
@@ -12,10 +14,15 @@
 namespace Example
 {
     /// <summary>
-    /// Does what a COM client of KNmImserBD.KNmImser does: Example.exe HOST PORT USER.
+    /// Does what a COM client of KNmImserBD.KNmImser does: Example.exe HOST PORT USER [PROVIDER].
     /// </summary>
     public static class Program
     {
+        /// <summary>
+        /// Provider used by the IAppServer calls when no fourth argument is given.
+        /// </summary>
+        private const string DefaultProvider = "Clientes";
+
         /// <summary>
         /// Arrays print recursively in braces, byte arrays only by length and null as the word
         /// null; for example new object[] { "a", 1 } prints as {a, 1}.
@@ -30,11 +37,18 @@
         }
 
         /// <summary>
-        /// args[0] is the host, args[1] the port and args[2] the user, so fewer than three
-        /// arguments throw before any server call.
+        /// args[0] is the host, args[1] the port and args[2] the user; args[3], when given and
+        /// not empty, names the provider for the IAppServer calls. Fewer than three arguments
+        /// print the usage line and return 2 before any server call.
         /// </summary>
         public static int Main(string[] args)
         {
+            if (args.Length < 3)
+            {
+                Console.Error.WriteLine("Usage: Example.exe HOST PORT USER [PROVIDER]");
+                return 2;
+            }
+            string provider = args.Length > 3 && args[3].Length > 0 ? args[3] : DefaultProvider;
             KNmImser server = new KNmImser();
             server.Set_Appserver(args[0], args[1]);
             object dataOut;
@@ -64,20 +78,20 @@
             int count;
             // owner starts as null and is passed by reference to each call below, any of which may
             // replace it.
-            object packet = midas.AS_ApplyUpdates("Clientes", new byte[] { 1, 2, 3, 4 }, -1, out count, ref owner);
+            object packet = midas.AS_ApplyUpdates(provider, new byte[] { 1, 2, 3, 4 }, -1, out count, ref owner);
             // Show would print DBNull as an empty string, so it is named outright.
             Console.WriteLine("AS_ApplyUpdates: " + (packet is DBNull ? "DBNull" : Show(packet)) + " errors " + count);
             // Params is declared ref object, so the array must sit in an object variable to be
             // passed by reference.
             object parameters = new object[] { "x", "y" };
-            packet = midas.AS_GetRecords("Clientes", -1, out count, 0, "", ref parameters, ref owner);
+            packet = midas.AS_GetRecords(provider, -1, out count, 0, "", ref parameters, ref owner);
             Console.WriteLine("AS_GetRecords: " + Show(packet) + " records " + count);
-            Console.WriteLine("AS_DataRequest: " + midas.AS_DataRequest("Clientes", new object[] { 1, 2 }));
+            Console.WriteLine("AS_DataRequest: " + midas.AS_DataRequest(provider, new object[] { 1, 2 }));
             Console.WriteLine("AS_GetProviderNames: " + midas.AS_GetProviderNames());
-            Console.WriteLine("AS_GetParams: " + midas.AS_GetParams("Clientes", ref owner));
-            Console.WriteLine("AS_RowRequest: " + midas.AS_RowRequest("Clientes", 7, 1, ref owner));
+            Console.WriteLine("AS_GetParams: " + midas.AS_GetParams(provider, ref owner));
+            Console.WriteLine("AS_RowRequest: " + midas.AS_RowRequest(provider, 7, 1, ref owner));
             parameters = null;
-            midas.AS_Execute("Clientes", "DELETE", ref parameters, ref owner);
+            midas.AS_Execute(provider, "DELETE", ref parameters, ref owner);
             Console.WriteLine("AS_Execute: " + parameters);
             server.Dispose();
             Console.WriteLine("Dispose: done");
